Firebase tokens and messages that arrive while no handler is set are silently lost. The singleton outlives scenes, so a screen that clears its handlers before the next one supplies its own opens a gap in which a token or message disappears for good. Such events should be kept in memory and handed over once a handler is supplied, whether through Init or by assigning onToken or onMessage, possibly before that call returns. Only the newest token matters; messages should arrive in order, with a sensible limit that drops the oldest and writes a debug log line. Events arriving while a handler is set must behave as today.

Both event handlers today have the same shape: they look at the public delegate field, call it when it is set, and otherwise do nothing. For the token that means `token.Token` is read only inside the null check, and for a message the sender and data are read only there too. When the delegate is null the event args go out of scope and nothing records that anything came in.

That would be harmless if the handlers were always there, but nothing guarantees it. `Init` accepts whatever delegates it is given, null included, and `onToken` and `onMessage` are public, so any code can clear them. The subscription to the static Firebase events happens once, guarded by `m_Init`, and stays in place afterwards. So events keep coming in even in the stretch where nobody listens.

The token is the more painful loss. A registration token is probably announced rarely, perhaps once per launch and then only when it changes, so a missed one may leave a backend without a way to reach the device until the next launch. A missed message costs just that message, but it may carry a reward or an invitation the player never sees.

The cause is that the delivery decision is made only at arrival. What is needed is a second moment of decision, when a handler appears. I therefore keep what could not be delivered and try again when a delegate is set. For the token I hold one value, because a newer token makes the older one useless. For messages I hold a queue, because each one is separate and the order matters to the receiver.

The question is where to notice that a handler has appeared. `Init` is the obvious place, but it is not the only one, since the two delegates can also be assigned directly. If only `Init` handed things over, someone assigning `onMessage` would still leave held messages sitting there. Polling from a Unity `Update` would cover both, yet it costs a check every frame and could collide with something in the singleton base class, which I would have to check. Turning the two fields into properties with the same names and types gives an exact moment instead, and ordinary source that reads, assigns, invokes or uses `+=` on them still compiles. Only passing them by `ref` or `out` would break, and code compiled against the fields has to be rebuilt; neither seems likely to matter here.

Inside `Init` I do not go through those properties. If the token property delivered a held token straight away, the token handler would run while the old message handler was still in place, and an exception from it would stop the message handler from being stored at all. So `Init` writes both backing fields first, performs the one-time subscription, and only then hands over what is held. The program calls `FirebaseAPI.Instance.Init(onTokenRecive, OnMessage)` with just the two handlers, and that call still compiles and behaves the same on first use, because nothing can have been held before the subscription exists.

A live message with a handler set and nothing waiting takes the direct path and passes `message.Message.From` and `message.Message.Data` exactly as before. Anything else goes into the queue. I copy the dictionary there instead of keeping the Firebase object, because the args belong to the event, and I do not want to rely on the SDK keeping their contents alive after the callback returns. A null dictionary stays null in the held entry, so the handler sees the same thing it would see live.

Take an example where `onMessage` is null and two messages arrive, the first with data `id=1` and the second with `id=2`, and then a handler is assigned. Under the present lines both null checks fail, the assignment stores a delegate, and the handler is never called for either. Under the new lines both are queued, and the assignment calls the handler with `id=1` and then `id=2` before it returns. A third message arriving after that finds an empty queue and goes directly to the handler.

For the token, suppose `onToken` is null, token `A` arrives, then token `B`, and then `Init` is called with a real handler. Today the handler hears nothing until Firebase raises another token event. With the new behaviour `B` has overwritten `A`, and the handler is called once with `B` near the end of `Init`. I track the presence of a held token with a separate flag rather than comparing the string with null, so a null token, if the SDK ever sends one, is still forwarded as it is now.

Handlers can do awkward things while they run, so the handover has to tolerate that. The token is cleared before its handler is called, which means a handler that reassigns `onToken` does not trigger a second delivery. Messages are dequeued before the call, and the loop looks at the delegate again on each turn. If a handler sets `onMessage` to null halfway, the remaining messages stay queued; if it installs another handler, the nested assignment drains the rest to the new one and the outer loop finds nothing left.

An exception from a handler still propagates, as it does today, but now it can also surface from `Init` or from an assignment when held events are being handed over. The message that caused it is already out of the queue, and later ones remain. That is why the direct path also requires an empty queue: if some are left over, a new message is put behind them and the whole queue is drained, so order survives.

The queue needs a limit, since a handler may never come back and the singleton lives as long as the game. I settle on 32, which is ample for a scene change and small enough not to matter in memory. When the thirty-third undelivered message arrives, the first is dropped and a line goes to `Utility.DebugLog`, so that this remaining loss is at least traceable. Dropping the oldest fits push messages, where the recent ones are usually the relevant ones. Nothing is written to disk, so held events end with the process.

I deliberately hold only what nobody has received. Replaying the last token to every new handler is tempting, but then a second `Init` with working handlers would call the token handler again with a value the previous one already processed, and a caller might register the same device twice. I also add no locking. The handlers are already invoked on whatever thread Firebase raises its events on, probably Unity's main thread; that still has to be checked, because the queue relies on it.

A test should pin down that two messages received with no handler reach a later one in order and only once, both through `Init` and through assignment to `onMessage`. It should check that of two held tokens only the second is delivered, that thirty-three held messages yield the last thirty-two, and that clearing the handler during the handover leaves the rest for the next one. It should also confirm that with both handlers set from the start each event produces exactly one call, and that calling `Init` again with nothing held produces none.

@@ -3,7 +3,9 @@
  * that survives scene loads. Init stores the token and message handlers, and on its first call
  * only it subscribes to the static TokenReceived and MessageReceived events. Each event handler
  * forwards the token string, or the sender and data dictionary, to whichever delegate is set at
- * that moment. A static ListenPack pool keyed by CallbackType works as in FBAPI.
+ * that moment. While a delegate is missing, the newest token and the latest messages are held in
+ * memory, and they are handed over as soon as one is set, by Init or by assignment. A static
+ * ListenPack pool keyed by CallbackType works as in FBAPI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,44 @@
 			Init,
 		}
  
-		public FirebaseAPI.TokenDelegate onToken; 
-        public FirebaseAPI.MessageDelegate onMessage; 
+		/// <summary>
+		/// Setting a handler hands it the token that arrived while there was none, if any.
+		/// </summary>
+		public FirebaseAPI.TokenDelegate onToken
+		{
+			get { return m_OnToken; }
+			set
+			{
+				m_OnToken = value;
+				DeliverPendingToken();
+			}
+		}
+
+		/// <summary>
+		/// Setting a handler hands it the messages that arrived while there was none, oldest first.
+		/// </summary>
+		public FirebaseAPI.MessageDelegate onMessage
+		{
+			get { return m_OnMessage; }
+			set
+			{
+				m_OnMessage = value;
+				DeliverPendingMessages();
+			}
+		}
         
 		private bool m_IsReady = false; 
 		private bool m_Init = false;
 		private static Dictionary<int, ListenPack> listenPackPool;
+
+		// Once this many messages are held, each further one pushes out the oldest.
+		private const int MaxPendingMessages = 32;
+
+		private FirebaseAPI.TokenDelegate m_OnToken;
+		private FirebaseAPI.MessageDelegate m_OnMessage;
+		private bool m_HasPendingToken = false;
+		private string m_PendingToken;
+		private readonly Queue<PendingMessage> m_PendingMessages = new Queue<PendingMessage>();
         
 		public bool IsReady
 		{
@@ -38,8 +72,10 @@
 		{ 
 			// Handlers are replaced on every call, so a later Init redirects events without
 			// subscribing again.
-			onToken = tokenDelegate; 
-			onMessage = messageDelegate;
+			// The fields are set directly, so that both handlers are in place before anything
+			// held is handed over.
+			m_OnToken = tokenDelegate;
+			m_OnMessage = messageDelegate;
 
             // m_Init keeps the static events from gaining a second subscription, which would
             // deliver each token and message twice.
@@ -48,24 +84,80 @@
 				FirebaseMessaging.TokenReceived += OnTokenReceived; 
 				FirebaseMessaging.MessageReceived += OnMessageReceived; 
 				m_Init = true; 
-			}  
+			}
+
+			DeliverPendingToken();
+			DeliverPendingMessages();
         } 
         
         private void OnTokenReceived(object sender, TokenReceivedEventArgs token)
 		{
-			if (onToken != null)
-			{
-				onToken(token.Token);  
-			}
+			// A newer token replaces one that is still held.
+			m_PendingToken = token.Token;
+			m_HasPendingToken = true;
+			DeliverPendingToken();
 		} 
 		
 		private void OnMessageReceived(object sender, MessageReceivedEventArgs message)
 		{
-			if (onMessage != null)
+			if (m_OnMessage != null && m_PendingMessages.Count == 0)
 			{
 				// Passes the sender and the message's key-value data on as they are.
-				onMessage(message.Message.From, message.Message.Data);  
-			}
+				m_OnMessage(message.Message.From, message.Message.Data);
+				return;
+			}
+
+			// Messages left over from an interrupted handover go first, so the order is kept.
+			HoldMessage(message.Message.From, message.Message.Data);
+			DeliverPendingMessages();
+		}
+
+		private void HoldMessage(string from, IDictionary<string,string> data)
+		{
+			if (m_PendingMessages.Count >= MaxPendingMessages)
+			{
+				m_PendingMessages.Dequeue();
+				Utility.DebugLog("Too many held messages, oldest one dropped");
+			}
+
+			PendingMessage pending = new PendingMessage();
+			pending.from = from;
+			if (data != null)
+			{
+				// Copied, because the event's own data may not outlive the event.
+				pending.data = new Dictionary<string,string>(data);
+			}
+			m_PendingMessages.Enqueue(pending);
+		}
+
+		private void DeliverPendingToken()
+		{
+			if (!m_HasPendingToken || m_OnToken == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, so a handler that sets onToken does not get it twice.
+			string token = m_PendingToken;
+			m_PendingToken = null;
+			m_HasPendingToken = false;
+			m_OnToken(token);
+		}
+
+		private void DeliverPendingMessages()
+		{
+			// The handler is checked each time, as it may be cleared or replaced by the call.
+			while (m_OnMessage != null && m_PendingMessages.Count > 0)
+			{
+				PendingMessage pending = m_PendingMessages.Dequeue();
+				m_OnMessage(pending.from, pending.data);
+			}
+		}
+
+		private class PendingMessage
+		{
+			public string from;
+			public IDictionary<string,string> data;
 		}
 		
 		protected override void OnAwake()
